A column summary has a total, an average and a list of groups, but its own code never fills them in: both sums start at 0, the group list starts empty, and nothing ties them to the rows a subclass supplies. Let a summary take on its grouped rows, or rows handed to it, and show the matching total and per-row average. The caller says which position in each row's values is summed, and a negative position is rejected. Rows without a number there stay in the groups but count towards neither sum. With no numbers, both sums are 0.

The class describes itself as a summary of one calculated column, yet it only provides the places where a summary would go. The header says that both sums are set to zero and the group list is set to empty, and the comments on TotalColumnInfo and AverageColumnInfo say only that each is a double starting at 0. GetGroupedRows hands back an empty list for a subclass to override. What is missing is the step that takes those rows and turns them into the three stored values.

Without that step, every subclass or caller that wants a real summary has to store the groups, add up the numbers, divide, and write three nodes by hand. The risk is that the three drift apart: groups replaced while the total still belongs to the old rows, or an average divided by a different count. The nodes live here, so the rule that keeps them consistent belongs here too.

I want two entry points. RefreshGroupedRows asks GetGroupedRows for the rows and passes them on, so an existing override becomes useful without further code. SetGroupedRows does the work and accepts rows from any source. I could make GetGroupedRows store its own result, but it is virtual, so an override would bypass that, and a method that reads as a query should not write to the node. Keeping the write separate leaves existing overrides and their callers as they are.

The rows are pairs of a label and an object array, so one row can carry several cells. Summing every cell would mix unrelated columns, and always taking the first would be a silent guess. The caller therefore passes a position, valueIndex, with no default. A negative position can never be meaningful, so it raises ArgumentOutOfRangeException before anything is stored, even when there are no rows that would otherwise expose the mistake.

A position past the end of a particular row is different. Rows may be of uneven length, for instance a subtotal row with fewer cells, so such a row simply contributes no number. The same goes for a missing array, a null cell or text. I count double, float, decimal, int and long cells and nothing else. In particular I do not parse text, because that would bring culture rules into a sum and could count a label that happens to look like a number. If some override fills its cells with another value type, those cells are left out, so the cell types in use still have to be checked before a subclass adopts this.

The average is the mean over counted rows, not the mean of group means. Take one group with 12 and 6 and a second with 3, all as doubles at position 0. As things stand, the summary holds 0 and 0 from its starting state, whatever an override of GetGroupedRows returns. With the new behaviour, refreshing stores both groups, a total of 21 and an average of 7. Averaging the groups first would give 9 and 3 and then 6, which would not agree with the total divided by the number of rows.

Now add a fourth row to the second group whose first cell is the text "n/a". The group then holds two rows, but the total stays 21 and the average stays 7, because the divisor is the count of numbers and not the count of rows. If no row has a number, or there are no rows at all, dividing would give NaN, so I store 0 for the average, which matches the documented starting value. A NaN that is already in a cell does flow through to both sums; I prefer that to hiding a broken input behind a plausible figure.

The incoming sequences may be lazy, so I copy each group and the outer sequence into arrays before summing. That way the stored rows are exactly the rows that were added up, and a query that would give different results on a second pass cannot split them. The copy also means that a sequence which throws while being read does so before any node is written, so the previous groups and sums stay together.

GroupsInfo keeps its declared type, and an array of inner sequences fits it. Elsewhere in the program rows are read through that node as nested sequences of label and values, so the shape they receive does not change. Nothing calls the new methods automatically, so a summary that never refreshes keeps what it has today. Whether an open view redraws after the write depends on SetCalcerLiteral, which probably handles it as it does for SetLabel, but that is worth checking by hand.

A test should pin down the 21 and 7 example across two uneven groups, the same example with a text cell and with a row too short for the position, and an empty input after a filled one, which must bring both sums back to 0. It should also check that a negative position throws and leaves the earlier values alone, and that a subclass overriding GetGroupedRows gets its rows stored through RefreshGroupedRows.

@@ -5,7 +5,8 @@
  * stores the chosen column under Element, sets both sums to zero and sets the group list to empty.
  * RegisterMembers adds four views in a fixed order. GetGroupedRows and GetFooterItems are virtual
  * and return empty results here, so a subclass must override them to supply rows or footer
- * entries.
+ * entries. RefreshGroupedRows stores the rows from GetGroupedRows, and SetGroupedRows stores rows
+ * given by the caller; both also set the total and the average to match the stored rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,14 @@
     }
 
     /// <summary>
-    /// Node holding the total, stored as a double and starting at 0.
+    /// Node holding the total, stored as a double and starting at 0. SetGroupedRows sets it to the
+    /// sum of the numbers in the stored rows.
     /// </summary>
     internal static readonly TypedValueNode TotalColumnInfo = new TypedValueNode(typeof(ColumnSummary), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994659655)), StringDecoder.GetString(994727031), StringDecoder.GetString(994659704), StringDecoder.GetString(994659609), default((bool, byte, byte, byte, byte)?)), AnnotationToolCommand.Stacked, null, null);
 
     /// <summary>
-    /// Node holding the average, stored as a double and starting at 0.
+    /// Node holding the average, stored as a double and starting at 0. SetGroupedRows sets it to the
+    /// mean over all rows that have a number, not to the mean of the group averages.
     /// </summary>
     internal static readonly TypedValueNode AverageColumnInfo = new TypedValueNode(typeof(ColumnSummary), new CalcerDescriptor(new ResourceKey((byte)12, StringDecoder.GetString(994659620)), StringDecoder.GetString(994659801), StringDecoder.GetString(994659828), StringDecoder.GetString(994659609), default((bool, byte, byte, byte, byte)?)), AnnotationToolCommand.Stacked, null, null);
 
@@ -52,7 +55,8 @@
     internal static readonly ObjectValueNode NameInfo = new ObjectValueNode(typeof(ColumnSummary), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994659414)), StringDecoder.GetString(994659339), string.Empty, string.Empty, default((bool, byte, byte, byte, byte)?)), typeof(string), null, false, false);
 
     /// <summary>
-    /// Each inner sequence is one group, made of label and values pairs.
+    /// Each inner sequence is one group, made of label and values pairs. Use SetGroupedRows to
+    /// replace the groups, so that the total and the average stay in step with them.
     /// </summary>
     internal static readonly ObjectValueNode GroupsInfo = new ObjectValueNode(typeof(ColumnSummary), new CalcerDescriptor(new ResourceKey((byte)11, StringDecoder.GetString(994659345)), StringDecoder.GetString(994659530), string.Empty, string.Empty, default((bool, byte, byte, byte, byte)?)), typeof(IEnumerable<IEnumerable<(string, object[])>>), null, false, false);
 
@@ -78,6 +82,61 @@
         // Returns a new empty list on each call, so callers get no groups unless a subclass
         // overrides it.
         return new List<IEnumerable<(string, object[])>>();
+    }
+
+    /// <summary>
+    /// Stores the rows that GetGroupedRows supplies and sets both sums from them.
+    /// </summary>
+    internal void RefreshGroupedRows(RegionBuilder2 region, FrameAnalysis analysis, int valueIndex)
+    {
+        SetGroupedRows(GetGroupedRows(region, analysis), valueIndex);
+    }
+
+    /// <summary>
+    /// Stores the given groups and sets both sums from them. valueIndex is the position, within the
+    /// values of each row, of the number to sum.
+    /// </summary>
+    internal void SetGroupedRows(IEnumerable<IEnumerable<(string, object[])>> groups, int valueIndex)
+    {
+        if (valueIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(valueIndex));
+        }
+        // Copied to arrays first, so the stored rows are exactly the rows that are summed, even if
+        // the caller passes a lazy sequence.
+        IEnumerable<(string, object[])>[] stored = groups.Select(rows => (IEnumerable<(string, object[])>)rows.ToArray()).ToArray();
+        double total = 0d;
+        int count = 0;
+        foreach ((string, object[]) row in stored.SelectMany(rows => rows))
+        {
+            if (TryReadNumber(row.Item2, valueIndex, out double number))
+            {
+                total += number;
+                count++;
+            }
+        }
+        SetCalcerLiteral(GroupsInfo, false, stored);
+        SetCalcerLiteral(TotalColumnInfo, false, (object)total);
+        // Without any numbers the average goes back to 0, its starting value.
+        SetCalcerLiteral(AverageColumnInfo, false, (object)(count == 0 ? 0d : total / count));
+    }
+
+    private static bool TryReadNumber(object[] values, int valueIndex, out double number)
+    {
+        number = 0d;
+        // Rows can differ in length; a row that is too short has no number to add.
+        if (values == null || valueIndex >= values.Length)
+        {
+            return false;
+        }
+        object value = values[valueIndex];
+        // Text is not parsed, so a label that looks like a number is never summed.
+        if (!(value is double || value is float || value is decimal || value is int || value is long))
+        {
+            return false;
+        }
+        number = Convert.ToDouble(value);
+        return true;
     }
 
     internal string ToText()
